Boxes added to a model always line up with the axes, so a single mesh cannot contain a leaning handle, a bent limb or a tilted lid. Let callers give a rotation when adding a plain coloured or atlas-textured box, turning that box about its own centre and leaving the rest of the model alone. Boxes added without a rotation must come out exactly as today.

A box is described today by a centre, a size and its colour or tiles, and nothing else. TexBox hands those straight to AddBox, whose corners start from a minimum corner and follow two edge vectors per face scaled by size. No angle enters at any point, so the only way to tilt a box is to rotate the object that carries the finished mesh, and that turns every other box in the mesh with it. A model with one slanted part therefore has to be split over several objects.

I want the rotation to be a property of the single box, so it goes in as a last argument on new overloads of Box and TexBox. Separate overloads are safer than an optional parameter, because a Quaternion default can only be the all-zero value, which is not the identity and would read as a trap. Existing callers, such as the dropped block built with a 0.30 cube and three tiles, keep binding to the signatures they use now. I leave FullUvBox alone: its one use that I know of is the crack overlay around a whole block, which has no reason to tilt.

For the work itself I could thread a rotation through AddBox, but then every plain box would pass through extra float arithmetic and could drift in the last digits. Instead a small helper remembers how many vertices exist, lets AddBox add the box as usual, and then turns only the vertices from that index on about the given centre. Earlier parts of the model stay where they are, and later parts are not affected because nothing is stored. UVs, colours and triangle order are not touched, and a pure rotation does not mirror anything, so faces keep pointing outward.

Take a box centred at (0, 1, 0) with size (0.2, 0.6, 0.2). Its corner at (0.1, 1.3, 0.1) is the only place that corner can be now. With a quarter turn about z, the offset (0.1, 0.3, 0.1) becomes (-0.3, 0.1, 0.1), so the corner lands at (-0.3, 1.1, 0.1) and the box lies on its side, with its top tile facing -x. With 45 degrees the same corner goes to about (-0.141, 1.283, 0.1), a pose that no choice of centre and size can produce.

One consequence deserves a comment: the tint of each face is chosen before the turn, so a box on its side still carries its top shade on what was the top. That matches what happens when a whole object is rotated, and recomputing light per angle would be a different feature. A test should pin down that an identity rotation gives the plain box within float tolerance, that the quarter turn above gives those coordinates, and that a box added before or after a turned one keeps its own positions.

@@ -39,6 +39,18 @@
         public ModelBuilder TexBox(Vector3 center, Vector3 size, int top, int side, int bottom)
         { AddBox(center, size, Color.white, top, side, bottom); return this; }
         /// <summary>
+        /// Plain coloured box turned by rot about its own center; size is measured before the
+        /// turn. Other boxes in the builder are not affected.
+        /// </summary>
+        public ModelBuilder Box(Vector3 center, Vector3 size, Color c, Quaternion rot)
+        { AddTurnedBox(center, size, rot, c, -1, -1, -1); return this; }
+        /// <summary>
+        /// Atlas-textured box turned by rot about its own center. The tiles turn with the box, so
+        /// after a quarter turn about z the top tile faces sideways.
+        /// </summary>
+        public ModelBuilder TexBox(Vector3 center, Vector3 size, int top, int side, int bottom, Quaternion rot)
+        { AddTurnedBox(center, size, rot, Color.white, top, side, bottom); return this; }
+        /// <summary>
         /// Code -2 maps the whole 0..1 UV square onto each face.
         /// </summary>
         public ModelBuilder FullUvBox(Vector3 center, Vector3 size)
@@ -86,6 +98,20 @@
             tri.Add(b); tri.Add(b + 1); tri.Add(b + 2);
             tri.Add(b); tri.Add(b + 2); tri.Add(b + 3);
             return this;
+        }
+
+        /// <summary>
+        /// Adds an axis-aligned box, then turns only its own vertices about center. UVs, colours
+        /// and winding stay as AddBox wrote them, so each face keeps the shade of the side it had
+        /// before the turn.
+        /// </summary>
+        private void AddTurnedBox(Vector3 center, Vector3 size, Quaternion rot, Color c, int top, int side, int bottom)
+        {
+            // Vertices below first belong to parts added earlier and must not move.
+            int first = v.Count;
+            AddBox(center, size, c, top, side, bottom);
+            for (int i = first; i < v.Count; i++)
+                v[i] = center + rot * (v[i] - center);
         }
 
         /// <summary>
